Detail lines carry their reporting period as two loose numbers, DonemAy and DonemYil. These are read straight from the view with no range check, so a month of 0 or 13, or a missing year, reaches every screen and report unchanged. Each consumer must then decide for itself whether the pair forms a real period, and how to turn it into a date or a "month/year" label. The detail line should report whether its period is usable, and give that period as a first-of-month date and as fixed "MM/yyyy" text. Neither should be given when the period is unusable.

Today the class is a flat row: DonemAy and DonemYil are int? auto-properties mapped to view columns of the same name. Their own doc comment says there is no range check, and that values such as 0 or 13 for DonemAy come through as is. The period's only consumers are probably the grids and reports that list VwBeyannameDetays under the parent beyanname classes. Each of those has to guard against a bad month before building a DateTime. If one forgets, new DateTime(2024, 13, 1) throws while the page renders. The weakness sits in this class: it hands out two numbers that together mean a period, but never says whether they do.

I want to keep the stored properties untouched. They mirror the view, and tightening them by clamping, throwing in a setter or changing the type would alter what is read from the database. It would also break the stated "comes through as is" contract that other code may rest on. So the fix is additive: three read-only properties computed from the two stored ones. DonemGecerli is true only when both values are present, the month lies between 1 and 12, and the year lies between 1 and 9999, the range a DateTime can hold. DonemBaslangic gives the first day of that month as a DateTime?. DonemMetni gives the period as "MM/yyyy" text. The last two return null whenever DonemGecerli is false. They never throw and never invent a fallback date.

Another approach the code hints at is using TeslimTarihAyId and TeslimTarihYilId. They look like month and year too, but they are keys into lookup tables, not values, and they describe delivery, not the declaration period. Mixing them in would be a guess. DonemMetni could also be formatted with the current culture. I prefer a fixed two-digit month and four-digit year formatted under CultureInfo.InvariantCulture, so the text sorts and compares the same on every server. That needs a using for System.Globalization. DateTime is already used unqualified in this file, so nothing else needs importing for it.

Each new property carries [NotMapped], from the System.ComponentModel.DataAnnotations.Schema namespace the file already imports. Getter-only properties are probably skipped by the mapping convention anyway. Marking them explicitly makes it clear that no column backs them, so the view does not need to change. They go in a separate region after the Properties region, so the mapped members stay together.

Two comments need correcting. The file header says there is no logic here and that every member is an auto-property. Once computed members exist, that is no longer true, so it should say that stored members are auto-properties and that a few read-only period helpers exist. The DonemAy doc comment stays accurate about the raw values. It gains a sentence pointing readers to the helpers rather than suggesting the raw numbers are the only way to get a period.

With DonemAy 3 and DonemYil 2024, the present class only exposes 3 and 2024. Under the new lines DonemGecerli is true, DonemBaslangic is 1 March 2024 and DonemMetni is "03/2024". With DonemAy 13 and DonemYil 2024, the raw values still come through as 13 and 2024, but DonemGecerli is false and both derived values are null. A caller that formerly built new DateTime(2024, 13, 1) itself would have thrown. With DonemAy null, or with DonemYil 0, the result is likewise false and two nulls.

One caller-visible effect is that serializers which walk public properties, such as JSON responses, will probably now emit three extra fields per detail line. That is additive, and no existing field changes name, type or value. Code that only reads or writes the mapped properties behaves exactly as before, and the lists of this type on the parent classes still compile and hold the same data.

A test should pin the boundaries. Month 1 and month 12 are valid, while 0 and 13 are not. Years 1 and 9999 are valid, while 0 and 10000 are not. A null on either side gives false. It should check that DonemMetni pads single-digit months and short years, so month 3 of year 987 yields "03/0987". It should also check that DonemBaslangic and DonemMetni are null exactly when DonemGecerli is false, and that reading them never throws for any int? pair.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the VwTescilBeyannameDetay database object onto a flat class derived from
  * ModelBase. Each line's keys sit next to the code and name text they point to, so one row carries
- * both. There is no logic here: every member is an auto-property, and by default it is matched to
- * the column of the same name. The class is also the element type of the unmapped
+ * both. Every stored member is an auto-property, and by default it is matched to the column of the
+ * same name. The only logic is a few read-only period helpers marked [NotMapped], which no column
+ * backs. The class is also the element type of the unmapped
  * VwBeyannameDetays list on VwTescilBeyannameIzmir, so instances read here can be attached to that
  * class in memory.
  */
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Alpha.Tescil.Model.ViewModel
 {
@@ -193,11 +195,54 @@
 
         /// <summary>
         /// DonemAy and DonemYil are plain int? with no range check, so any stored value, such as 0
-        /// or 13 for DonemAy, comes through as is.
+        /// or 13 for DonemAy, comes through as is. Code that needs a usable period should read
+        /// DonemGecerli, DonemBaslangic or DonemMetni below instead of trusting these two directly.
         /// </summary>
         public int? DonemAy { get; set; }
 
         public int? DonemYil { get; set; }
+
+        #endregion
+
+        #region Period helpers
+
+        /// <summary>
+        /// True when DonemAy lies between 1 and 12 and DonemYil between 1 and 9999. The stored
+        /// values stay unchecked; this only reports whether they form a usable period.
+        /// </summary>
+        [NotMapped]
+        public bool DonemGecerli
+        {
+            get
+            {
+                return DonemAy.HasValue && DonemYil.HasValue
+                    && DonemAy.Value >= 1 && DonemAy.Value <= 12
+                    && DonemYil.Value >= 1 && DonemYil.Value <= 9999;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period, or null when DonemGecerli is false.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DonemBaslangic
+        {
+            get { return DonemGecerli ? new DateTime(DonemYil.Value, DonemAy.Value, 1) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Period as "MM/yyyy" text, such as "03/2024", or null when DonemGecerli is false.
+        /// </summary>
+        [NotMapped]
+        public string DonemMetni
+        {
+            get
+            {
+                return DonemGecerli
+                    ? DonemAy.Value.ToString("00", CultureInfo.InvariantCulture) + "/" + DonemYil.Value.ToString("0000", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         #endregion
     }
